The colorblind toggle keeps three copies of one setting: the field, the stored preference and the two icons. They can disagree. On start, only a stored 1 counts as "on". A press, though, flips the stored value on its own terms, where any nonzero value counts as "on". So a stored value other than 0 or 1 makes the saved preference the opposite of what is shown and applied. The icons also toggle from their own visibility rather than from the setting.

A press should save and show exactly the mode it applies, so the choice survives a restart as the player left it.

At start, `colorBlindMode` comes from `PlayerPrefs.GetInt("ColorBlindMode") == 1`, and the active icon is shown from that field. `OnMouseDown` then handles each copy separately. It negates the field. It writes `PlayerPrefs.GetInt("ColorBlindMode") != 0 ? 0 : 1` back to the store. It flips `activeIcon` from its own `activeSelf`. Only `SetColors` uses the field. These paths stay in step only while all three copies already agree, and while the stored value is exactly 0 or 1.

The two reads also disagree. Start treats only 1 as on. The press treats every nonzero value as on. Take a stored value of 2. At start the field is false, so the inactive icon shows and the scene is in normal colors. On the first press the field becomes true and `SetColors(true)` recolors the scene. The active icon appears, but the store gets 0, because 2 is nonzero. After a restart the game comes up in normal mode, even though the player last saw and chose colorblind mode. A second press in the same session gives field false and store 1, so the inversion persists until the app restarts and both copies are read fresh.

The icons have a milder version of the same problem. Toggling from `activeSelf` assumes the icon still shows what Start set. Anything else that changes the icon's active state would leave the icons permanently inverted relative to `colorBlindMode`. Nothing would ever pull them back.

The fix is to treat `colorBlindMode` as the single source of truth after Start. The press flips the field, stores `colorBlindMode ? 1 : 0`, and shows the icons from the field. Other components already read `colorBlindMode` from this button when they initialise, so the field is already the value the rest of the scene trusts. Making the store and the icons follow it is the smallest way to make all copies agree.

I considered the opposite approach: keep flipping the stored value and re-derive the field from it. That would need to settle which reading of a stored value wins. Every consumer already reads the field, and Start already defines the field with `== 1`, so deriving from the field keeps today's start-up behaviour unchanged. I also decided against rewriting the stored value inside Start. With the press storing the field, an odd stored value simply gets replaced by 0 or 1 on the next press. Until then it reads as off, exactly as it does now. The stored format stays 0 or 1.

To avoid repeating the pair of `SetActive` calls, I'll add a small private helper that sets `activeIcon` to `colorBlindMode` and `inactiveIcon` to its negation. Start and `OnMouseDown` will both call it. This keeps the rule that exactly one icon is visible in one place. The comments in Start and `OnMouseDown` describe the old flipping and icon-relative toggling, so they have to go. The file header also says a press "flips both the field and the stored value", and that needs rewording to say the press flips the field and then stores and shows it. The public surface does not change: `colorBlindMode`, `newSceneLoaded` and `SetColors` keep their names and meaning. `MenuBehaviour` setting `newSceneLoaded` still causes exactly one `SetColors` call. The order within the press stays the same: save, recolor, icons, then sound and haptics.

Under the new lines, the stored-2 example works out like this. Start gives field false with the inactive icon shown. A press gives field true, store 1, `SetColors(true)` and the active icon shown. A restart comes up in colorblind mode. With normal values, a stored 0 or 1 behaves exactly as before.

A test should set the preference to 0, 1 and 2 in turn. For each, it should call Start and then simulate one or two presses. After every press it should assert three things: that `PlayerPrefs.GetInt("ColorBlindMode")` equals `colorBlindMode ? 1 : 0`, that `activeIcon.activeSelf` equals the field, and that `inactiveIcon.activeSelf` is its negation. Another case should deactivate `activeIcon` externally before a press, then check that the icons come back in line with the field.

@@ -1,8 +1,8 @@
 /*
  * Keeps the stored colorblind setting, its two toggle icons and every colorblind-aware object in
  * the scene in step. Start makes sure the "ColorBlindMode" preference exists, using 0 when it is
- * absent, and shows the icon that matches its value. A press flips both the field and the stored
- * value, then SetColors pushes the new mode to every ColorblindColorChanger, ExpertMode and
+ * absent, and shows the icon that matches its value. A press flips the field, stores and shows that
+ * same value, then SetColors pushes the new mode to every ColorblindColorChanger, ExpertMode and
  * ExpertModeMap it finds. Code elsewhere can raise newSceneLoaded so that SetColors runs once on
  * the next frame.
  */
@@ -35,10 +35,7 @@
 
         menuController = GameObject.Find("MenuController");
         colorBlindMode = (PlayerPrefs.GetInt("ColorBlindMode") == 1);
-        activeIcon.SetActive(colorBlindMode);
-        // The inactive icon always takes the opposite state of the active one, so only one of the
-        // two is visible.
-        inactiveIcon.SetActive(!activeIcon.activeSelf);
+        ShowIcons();
     }
     private void Update()
     {
@@ -51,14 +48,12 @@
     private void OnMouseDown()
     {
         colorBlindMode = !colorBlindMode;
-        // Flips the stored value on its own instead of writing colorBlindMode: a stored 0 becomes
-        // 1, and any nonzero value becomes 0.
-        PlayerPrefs.SetInt("ColorBlindMode", (PlayerPrefs.GetInt("ColorBlindMode") != 0 ? 0 : 1));
+        // Stores the field itself, so the saved value always matches the mode that is applied and
+        // shown, whatever value was stored before.
+        PlayerPrefs.SetInt("ColorBlindMode", colorBlindMode ? 1 : 0);
         PlayerPrefs.Save();
         SetColors();
-        // Toggled from the icon's current visibility, not from colorBlindMode.
-        activeIcon.SetActive(!activeIcon.activeSelf);
-        inactiveIcon.SetActive(!activeIcon.activeSelf);
+        ShowIcons();
         if (PlayerPrefs.GetInt("SoundEnabled") == 1)
         {
             menuController.GetComponent<AudioSource>().PlayOneShot(menuController.GetComponent<MenuBehaviour>().singleButtonSound, menuController.GetComponent<MenuBehaviour>().buttonSoundVol);
@@ -67,6 +62,15 @@
         {
             iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.ImpactHeavy);
         }
+    }
+    /// <summary>
+    /// Shows the icon that matches colorBlindMode and hides the other one, so exactly one of the
+    /// two is visible and it always follows the field rather than the icons' previous state.
+    /// </summary>
+    private void ShowIcons()
+    {
+        activeIcon.SetActive(colorBlindMode);
+        inactiveIcon.SetActive(!colorBlindMode);
     }
     public void SetColors()
     {
